The example host declares tools, work objects, speeds and zones, but no targets at all. The MoveL, MoveJ, MoveC and MoveAbsJ process routines all take robtarget or jointtarget arguments. So anyone trying the add-in against this host has nothing to pick for ToPoint, CirPoint or ToJointPos. The host station should also provide a few ready-made robtargets and jointtargets.

The host builds a task T_ROB1 and fills its DataDeclarations with tooldata (tool0, tGun), wobjdata (wobj0, wTable), speeddata (v1000, v200) and zonedata (z10, fine). It then registers the process routines in the RAPID symbol table. AddMoveRoutine gives each move routine one or two robtarget parameters (ToPoint, or CirPoint and ToPoint). MoveAbsJ_Process takes a jointtarget ToJointPos. The add-in probably offers declared data of the matching type when filling in an argument. With the current declarations, every Speed, Zone, Tool and WObj argument has candidates, but no target argument does. The most central argument of every move template is exactly the one the example cannot demonstrate.

The smallest fix stays with the mechanism the file already uses for non-tool, non-wobj data: RsGenericDataDeclaration with a name, a RAPID type and a literal value. A jointtarget literal is short enough to write inline. I add one, jHome, as [[0,0,0,0,30,0],[9E9,9E9,9E9,9E9,9E9,9E9]]. A robtarget literal is long, and four of them written inline would bury the positions in repeated orientation, configuration and external-axis parts. So I add a small private helper, AddRobTarget, next to AddMoveRoutine. It takes the task, a name and a position string "x,y,z", and wraps it as [[x,y,z],[0,0,1,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]], which is the tool pointing down with no external axes.

I pass the position as a string rather than as numbers on purpose. Formatting doubles or ints would depend on the current culture's decimal and sign symbols. That would need an invariant-culture format and a new using. A plain string concatenation keeps the value exactly as written. I declare four robtargets, pHome, pApproach, pCircle and pWeld. MoveC_Process then has distinct candidates for CirPoint and ToPoint, and MoveL/MoveJ have more than one choice.

Take pHome with position "500,0,600" as an example. Today the task holds no declaration of type robtarget, so a ToPoint argument has no candidates. With the new lines it holds pHome with the value [[500,0,600],[0,0,1,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]]. ToJointPos gains jHome as its first candidate.

CreateStation still returns the same T_ROB1 task, which the test host relies on. The existing declarations keep their order, and the new ones come after fine. A test that counts declarations would now see five more. A test should pin down that T_ROB1 holds a jointtarget jHome and four robtargets, and that pHome carries the exact literal above. The RAPID symbol table and routine parameters stay unchanged.

@@ -49,6 +49,11 @@
             task.DataDeclarations.Add(new RsGenericDataDeclaration("v200", "speeddata", "[200,500,5000,1000]"));
             task.DataDeclarations.Add(new RsGenericDataDeclaration("z10", "zonedata", "[FALSE,10,15,1.5,0.15,1.5,0.15]"));
             task.DataDeclarations.Add(new RsGenericDataDeclaration("fine", "zonedata", "[TRUE,0,0,0,0,0,0]"));
+            task.DataDeclarations.Add(new RsGenericDataDeclaration("jHome", "jointtarget", "[[0,0,0,0,30,0],[9E9,9E9,9E9,9E9,9E9,9E9]]"));
+            AddRobTarget(task, "pHome", "500,0,600");
+            AddRobTarget(task, "pApproach", "600,-100,300");
+            AddRobTarget(task, "pCircle", "650,0,250");
+            AddRobTarget(task, "pWeld", "700,100,250");
 
             RobRapid rapid = ((RobControllerConnection)controller.ControllerConnection.RobConnection).Rapid;
             AddMoveRoutine(rapid, "MoveL_Process", "ToPoint");
@@ -84,5 +89,15 @@
             rapid.Add(new RobSymbolParameter(routine + "/Tool", "tooldata", true, RobSymbolTransferMode.Settable, number++, 0));
             rapid.Add(new RobSymbolParameter(routine + "/WObj", "wobjdata", false, RobSymbolTransferMode.Readable, number, 0));
         }
+
+        /// <summary>
+        /// A robtarget declaration at the position "x,y,z" (mm), the tool pointing down,
+        /// configuration [0,0,0,0] and no external axes.
+        /// </summary>
+        private static void AddRobTarget(RsTask task, string name, string position)
+        {
+            string value = "[[" + position + "],[0,0,1,0],[0,0,0,0],[9E9,9E9,9E9,9E9,9E9,9E9]]";
+            task.DataDeclarations.Add(new RsGenericDataDeclaration(name, "robtarget", value));
+        }
     }
 }
